Blueprint ids are only shared while the cache has room. Once 5,000 entries are in it, an id seen for the first time gets a fresh instance on every call, even one the game uses constantly, such as an id from its configuration. Which ids end up shared depends purely on who asked first. Let a program name the ids it knows in advance, singly or as a whole set, so that they are always shared, however full the cache is, without using up the room left for other ids. Programs that name none should see no change.

ValueOf hands out a shared instance from a case-insensitive cache until Cache.Count reaches CacheCapacity, which is 5,000. From then on, an id without an entry comes back as new BlueprintId(hc, lower), and nothing is stored. The next call for the same id goes the same way, so that id never becomes shared for the rest of the process.

The cause is that the limit treats every id alike. The cache is filled in order of arrival, and nothing lets a caller say that one id matters more than another. Configuration ids and a few constants are a small, known set that the game probably touches all the time, while ids also arrive one by one from places such as component readers that pass a freshly read string to ValueOf. If enough of the latter come first, the known set loses its place.

Correctness is not at stake, because equality compares the lowered Value and two separate instances still match. What is lost is the purpose of interning: each uncached call builds an object, usually a lowered string too, and comparisons between such instances no longer end at the ReferenceEquals check that opens Equals.

Raising CacheCapacity would only move the point at which this happens, and would let arbitrary ids take up more memory for good. Evicting old entries would need usage tracking and would mean that a shared instance could stop being the shared one. A second dictionary for the known ids would work, but ValueOf would then have to consult two maps on each miss. Keeping one cache and letting reserved entries widen its limit is the smallest step, and the lookup stays as it is.

So I add Reserve, which takes one id and returns its shared instance, with an overload that takes a sequence and returns the instances in the same order. A counter, _reservedCount, records how many entries were added this way, and both capacity checks in ValueOf go through IsCacheFull, which compares Cache.Count with CacheCapacity plus that counter. With no reservations the counter is zero and the comparison is exactly the present one.

Take a cache that holds 5,000 other ids. Today ValueOf("Tutorial") finds the count at 5,000, returns a new instance whose Value is "tutorial", and a second call returns another. With the new code, Reserve("Tutorial") sets the counter to 1 and brings the count to 5,001, and a later ValueOf("TUTORIAL") returns that same instance. An unreserved new id then sees 5,001 against a limit of 5,001 and is still returned uncached, as it is now.

The other direction matters as well. If 200 configuration ids go through ValueOf at start-up today, they use 200 of the 5,000 places and leave 4,800. If they are reserved on an empty cache instead, the count is 200 and the limit is 5,200, so ValueOf can still add its full 5,000. That is why the counter goes up with each reserved entry instead of Reserve simply ignoring the limit.

An id that is already cached when it is reserved keeps its entry and the counter stays put. It goes on occupying an ordinary place, which I accept: it is shared already, nothing in this code drops entries, and moving it between the two groups would need a mark on each one. Reserving an id twice, or in two casings, therefore raises the limit only once. Instances that ValueOf gave out uncached before the reservation remain separate objects, equal to the shared one, so reservations belong early in start-up, and the summary says that an existing entry is kept.

On threading, Reserve does its lookup, the increment and the insertion under the same lock on Cache that ValueOf takes before it adds. The first check in ValueOf runs outside the lock, so it may see the raised counter before the new entry and decide there is room; the second check, under the lock, then settles it. I make the counter volatile because of that unlocked read. In the sequence overload a blank id fails the same NotBlank check as a single one, and ids before it stay reserved, which does no harm. A null sequence throws ArgumentNullException.

The comments that state the 5,000 limit need to change too, since the total can now exceed it by the number of reserved ids. A test should fill the cache through ValueOf, reserve a new id, and assert that ValueOf in another casing returns the same reference while an unreserved id gives two equal but distinct instances. It should also reserve one id twice and check that the ordinary allowance grows no further. The cache is static, so such tests probably need their own process or ids that no other test uses.

@@ -1,22 +1,30 @@
 /*
  * Interns blueprint identifiers. ValueOf lower-cases the input and hands out a shared instance
- * from a case-insensitive cache; once the cache holds 5,000 entries it returns fresh, uncached
- * instances instead. Equality compares the lowered Value ordinally, and the hash is computed once
+ * from a case-insensitive cache; once the cache holds 5,000 entries besides the reserved ones it
+ * returns fresh, uncached instances instead. Reserve caches an id known in advance whatever the
+ * cache holds. Equality compares the lowered Value ordinally, and the hash is computed once
  * from the same lowered string. As a result, ids that differ only in case are equal and hash
  * alike, whether or not they came from the cache.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Talvitec.Meta.Engine.Commons;
 
 namespace Talvitec.Meta.Engine.Core.Engine.Model
 {
     public sealed class BlueprintId {
         /// <summary>
-        /// A soft limit: because of races the count can briefly go past it, and it only stops new
-        /// entries from being added.
+        /// A soft limit on the entries that ValueOf adds: reaching it only stops new ones from being
+        /// added. Entries added by Reserve come on top of it.
         /// </summary>
         private const int CacheCapacity = 5_000;
+
+        /// <summary>
+        /// How many entries Reserve has added. Written only under the lock on Cache, but also read
+        /// outside it.
+        /// </summary>
+        private static volatile int _reservedCount;
 
         /// <summary>
         /// Keyed by the caller's original spelling with OrdinalIgnoreCase, so "Foo" and "foo" find
@@ -47,7 +55,7 @@
             var hc = lower.GetHashCode();
 
             // В данном случае точность нам не важна, потому что из-за гонок может быть создано несколько экземпляров
-            if (Cache.Count >= CacheCapacity) {
+            if (IsCacheFull()) {
                 return new BlueprintId(hc, lower);
             }
 
@@ -59,7 +67,7 @@
                 }
 
                 var instance = new BlueprintId(hc, lower);
-                if (Cache.Count >= CacheCapacity) {
+                if (IsCacheFull()) {
                     return instance;
                 }
 
@@ -67,6 +75,48 @@
                 // spelling share a single instance.
                 return Cache.GetOrAdd(str, instance);
             }
+        }
+
+        /// <summary>
+        /// Returns the shared instance for an id known in advance, such as one from configuration,
+        /// and caches it even when ValueOf can add no more. An id that is already cached keeps its
+        /// entry. Best called at start-up, before the id is used elsewhere.
+        /// </summary>
+        public static BlueprintId Reserve(string str) {
+            Ensure.NotBlank(str, "Blueprint identifier can't be null or blank string");
+
+            lock (Cache) {
+                if (Cache.TryGetValue(str, out var fromCache)) {
+                    return fromCache;
+                }
+
+                var lower = str.ToLowerInvariant();
+                var instance = new BlueprintId(lower.GetHashCode(), lower);
+
+                // Goes up together with the cache size, so ValueOf keeps its whole allowance.
+                _reservedCount++;
+                return Cache.GetOrAdd(str, instance);
+            }
+        }
+
+        /// <summary>
+        /// Reserves every id of the sequence and returns the shared instances in the same order.
+        /// </summary>
+        public static IReadOnlyList<BlueprintId> Reserve(IEnumerable<string> ids) {
+            if (ids == null) {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            var reserved = new List<BlueprintId>();
+            foreach (var id in ids) {
+                reserved.Add(Reserve(id));
+            }
+
+            return reserved;
+        }
+
+        private static bool IsCacheFull() {
+            return Cache.Count >= CacheCapacity + _reservedCount;
         }
 
         public override bool Equals(object obj) {
